The auto-correct preferences data source has no way to correct the original text of an existing replacement. It has to be deleted and added again, which moves it to the end of the list, and a correction of letter case alone is reported as nothing to add. Let a page change an existing pair where it stands, and ask beforehand whether the edited texts would change it. Adding and deleting must keep working as they do.

The data source thinks only in terms of adding. `CanAdd` looks up the edited original with `IndexOf` and is true when there is no such pair or when the one found has a different replacement. A new pair goes to the end through `m_pairs.Add(pair)`. The preferences page calls `Delete` and `SetReplacement`, so those are the tools it has for correcting a mistyped original, and together they lose the position of the pair.

Take a list with "teh" giving "the " followed by "adn" giving "and". Turning "teh" into "hte" today means deleting the first pair and adding a new one, and the list ends up as "adn", "hte". Now take the edited texts "Teh" and "the " against the same list. The lookup finds "teh" because case does not count, the replacements are equal, and `CanAdd` is false. That is a fair answer to whether there is something to add, and a test already expects false when the edited texts are "teh" and "the ", so I leave that property alone. What is missing is a different question: would the edited texts change this particular pair?

I therefore add `CanChange`, which takes the original of the pair in question and compares both texts exactly, and `ChangePair`, which does the work. With the lists above, `CanChange("teh")` is true for "Teh" and "the ", and `ChangePair("teh", "hte", "the ")` leaves "hte", "adn". Widening `CanAdd` instead would alter an answer the page already relies on, and giving `SetReplacement` a second meaning would blur what adding does. `CanChange` is a method because it depends on which pair is meant, so it has no change notification of its own; a page can ask again whenever `CanAdd` is announced, since both depend on the edited texts and the list.

The awkward case is a new original that another pair already uses. Two pairs for one original make no sense, so the other pair goes through `Delete` first. That can shift positions, so the index is looked up again afterwards. The old original is then announced through `OnReplacementDeleted`, and the new pair through `OnReplacementSet`. When only the case differs, neither deletion happens, because the pair would otherwise be removing itself. An unknown original or an empty new one does nothing, and a null replacement becomes an empty string, as `CanAdd` already treats it.

Tests should pin down that the position survives a change of original, that a change of case alone is possible while `CanAdd` stays false, that a clash leaves a single pair whether the other one stands before or after, and that unknown or empty originals leave the list alone. `OnReplacementDeleted` and `OnReplacementSet` probably pass the changes on to the typing engine, so it is worth checking there that deleting before setting is harmless. The page still needs its own command to make use of this.

@@ -99,6 +99,18 @@
         }
 
         /// <summary>
+        /// True when the edited texts would change the pair for the original text (in any case).
+        /// Unlike CanAdd, a difference in the case of the original counts as a change.
+        /// </summary>
+        public bool CanChange(string original)
+        {
+            int index = IndexOf(original);
+            return index >= 0 && !string.IsNullOrEmpty(m_editingOriginal)
+                && (m_pairs[index].Original != m_editingOriginal
+                    || m_pairs[index].Replacement != (m_editingReplacement ?? string.Empty));
+        }
+
+        /// <summary>
         /// Changes in this page never need a restart before they take effect.
         /// </summary>
         public bool RequiresRestart()
@@ -137,6 +149,35 @@
             {
                 m_pairs.Add(pair);
             }
+
+            OnReplacementSet(pair.Original, pair.Replacement);
+            OnPropertyChanged("CanAdd");
+        }
+
+        /// <summary>
+        /// Gives the pair for the original text (in any case) a new original and replacement, and
+        /// keeps its place in the list. Another pair for the new original is removed. An unknown
+        /// original or an empty new original is ignored.
+        /// </summary>
+        public void ChangePair(string original, string newOriginal, string replacement)
+        {
+            int index = IndexOf(original);
+            if (index < 0 || string.IsNullOrEmpty(newOriginal))
+            {
+                return;
+            }
+
+            string previous = m_pairs[index].Original;
+            if (!string.Equals(previous, newOriginal, StringComparison.CurrentCultureIgnoreCase))
+            {
+                // Removing the other pair can move this one.
+                Delete(newOriginal);
+                index = IndexOf(previous);
+                OnReplacementDeleted(previous);
+            }
+
+            AutoCorrectPairViewModel pair = new AutoCorrectPairViewModel(newOriginal, replacement ?? string.Empty);
+            m_pairs[index] = pair;
 
             OnReplacementSet(pair.Original, pair.Replacement);
             OnPropertyChanged("CanAdd");
